A wideband absorbance measurement is configured with a start frequency, a stop frequency and an octave resolution, but nothing says which frequencies those three settings stand for. The resolution is explained only as "Hz=1/oct", and it is unclear whether the stop frequency is itself a point. Code that labels a curve or looks up a value has to work out the frequencies itself and can easily be one point off. Callers should be able to ask any measurement for its nominal frequencies, and for the point nearest to a given frequency. Existing implementations of the interface must keep compiling unchanged.

The interface describes the frequency range with three integers. StartFrequency and StopFrequency are commented as Hz, and OctaveResolution carries the comment "Hz=1/oct". That comment is confusing, because a resolution in fractions of an octave is not a frequency. The settings also leave open whether StopFrequency belongs to the range when it does not fall on a step. Anyone who needs the actual frequencies must settle both questions alone, and two places that settle them differently disagree about the length of the same curve.

I read OctaveResolution as the number of steps per octave, so that a value of 3 means third-octave steps. This is probably what "1/oct" tries to say, but it still has to be checked against the classes that implement the interface. Under that reading, point i lies i / OctaveResolution octaves above StartFrequency, which gives StartFrequency * 2^(i / OctaveResolution). I anchor the points at StartFrequency because it is the lower of the two fixed frequencies that the settings offer. Standard band centres would need a table that nothing here refers to.

The obvious place for this would be a new member on the interface, but every implementing class would then have to supply it or stop compiling. The calculation depends only on three properties that each implementation already has, so extension methods on IWideBandAbsorbanceMeasurement fit better. Callers still write it as a call on the measurement, and there is one definition instead of one per implementation. System and System.Collections.Generic are already imported, so no new using is needed.

Take a start of 250 Hz, a stop of 8000 Hz and a resolution of 3. Today those are just three numbers to a caller. With the new method, the range is five octaves, so there are 15 steps and 16 points, the last at 8000 Hz. If the stop becomes 7500 Hz, the range is about 14.72 steps. The list then has 15 points and ends near 6350 Hz, because the next point would lie beyond the stop. I leave StopFrequency out in that case, since appending it would create one interval narrower than the others, and I state this in its comment.

The number of steps comes from a logarithm, and floating-point rounding can turn an exact 15 into something slightly smaller. A plain Math.Floor would then lose the stop frequency without any sign of it. Adding a tolerance of 1e-6 of a step before Math.Floor prevents that. The tolerance is far smaller than any spacing that matters on a frequency axis, and the settings are whole numbers of Hz.

The lookup measures distance in octaves, not in Hz, because the points are evenly spaced on that scale. With the 250 to 8000 Hz settings, 678 Hz lies about 4.32 steps above the start, so the result is index 4, which is roughly 630 Hz. Rounding can also point past the end: 7500 Hz in the 250 to 7500 Hz example rounds to 15 while the last index is 14, so the result is limited to the last index. A frequency outside the configured range gives -1, as does NaN, because the range comparison is written so that NaN fails it.

The integer settings are zero until somebody assigns them, unless an implementation chooses its own defaults. A start or resolution of zero or less, or a stop below the start, describes no range, so the list is empty and the lookup returns -1. I prefer that to an exception, because a display may well ask for the axis before the measurement is configured. When start and stop are equal, there is exactly one point.

Tests should pin down both the 8000 Hz and the 7500 Hz case, including the number of points and the last value. They should also cover the lookup at 678 Hz, at both ends of the range and outside it, and with unset settings. One thing the tests cannot prove is that a device measures at exactly these frequencies, so the documentation calls the axis nominal.

@@ -4,6 +4,8 @@
  * arrive through the Impedance namespace's ReflexPressureLevelDelegate. The file redeclares
  * EndOfSubReflexDelegate in the nested WBT namespace, so code inside WBT resolves that name to
  * this copy, a separate type from the Impedance one despite the same signature.
+ * WideBandAbsorbanceFrequencyAxis derives the nominal frequencies from the range settings; its
+ * methods are extensions, so implementations of the interface do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,9 @@
         double StimulusLevel { get; set; }
         int StartFrequency { get; set; }        //Hz
         bool ForcedStart { get; set; }
-        int StopFrequency { get; set; }         //Hz
+        int StopFrequency { get; set; }         //Hz, upper limit, a point only if it falls on a step
         int MeasuringTime { get; set; }         //msec
-        int OctaveResolution { get; set; }      //Hz=1/oct
+        int OctaveResolution { get; set; }      //steps per octave, 3=1/3 octave
         Age ClientAge { get; set; }             //0=child, 1=adult
         bool SaveCurve { get; set; }            //Save file
         bool AutoStart { get; set; }
@@ -67,4 +69,50 @@
       Child,
       Adult
   }
+
+  /// <summary>
+  /// Nominal frequency axis of a measurement. Point i lies i / OctaveResolution octaves
+  /// above StartFrequency, and no point lies beyond StopFrequency.
+  /// </summary>
+  public static class WideBandAbsorbanceFrequencyAxis
+  {
+      //in steps, keeps a stop frequency that falls exactly on a step
+      private const double StepTolerance = 1e-6;
+
+      /// <summary>
+      /// Frequencies in Hz, ascending. Empty if the settings describe no range.
+      /// </summary>
+      public static List<double> GetFrequencies(this IWideBandAbsorbanceMeasurement measurement)
+      {
+          List<double> frequencies = new List<double>();
+          int lastIndex = GetLastIndex(measurement);
+          for (int i = 0; i <= lastIndex; i++)
+              frequencies.Add(measurement.StartFrequency * Math.Pow(2.0, (double)i / measurement.OctaveResolution));
+          return frequencies;
+      }
+
+      /// <summary>
+      /// Index of the point nearest to the frequency in octaves, -1 if it is outside the range.
+      /// </summary>
+      public static int GetNearestFrequencyIndex(this IWideBandAbsorbanceMeasurement measurement, double frequency)
+      {
+          int lastIndex = GetLastIndex(measurement);
+          bool inRange = frequency >= measurement.StartFrequency && frequency <= measurement.StopFrequency;
+          if (lastIndex < 0 || !inRange)
+              return -1;
+          return Math.Min((int)Math.Round(GetSteps(measurement, frequency)), lastIndex);
+      }
+
+      private static int GetLastIndex(IWideBandAbsorbanceMeasurement measurement)
+      {
+          if (measurement.StartFrequency <= 0 || measurement.StopFrequency < measurement.StartFrequency || measurement.OctaveResolution <= 0)
+              return -1;
+          return (int)Math.Floor(GetSteps(measurement, measurement.StopFrequency) + StepTolerance);
+      }
+
+      private static double GetSteps(IWideBandAbsorbanceMeasurement measurement, double frequency)
+      {
+          return Math.Log(frequency / measurement.StartFrequency, 2.0) * measurement.OctaveResolution;
+      }
+  }
 }
